A generated column that declares no type cannot carry a COLLATE: the definition is refused as if the column were an integer, even when its expression yields text. Such a column should accept the COLLATE and use it when the inferred type is text. When the inferred type is not text, the refusal should stay but name the inferred type. A column whose type cannot be inferred should be told it needs one.

The per-column step settles the type with `column.Type ?? ColumnType.Integer`, and the COLLATE check right below it tests that result. For an ordinary column this is right, because Integer really is what an untyped column becomes. For a generated column with no type, Integer is only a placeholder until the next pass retypes it from its expression. The check therefore judges a type the column may not end up with. The retyping step has a matching gap: it picks `defaultCollation` for text without considering a COLLATE, so relaxing the first check alone would accept the clause and then silently ignore it.

I postpone the check in exactly one case, when the column is generated and `column.Type` is null, and repeat it where the inferred type is known. Running inference early in the per-column step is the other option, but inference is given the column list, and at that point the list is still being filled. In the retyping step I read the collation back from the statement's own constraints, since that step already goes to `statement.Columns[index]` for the position. That avoids carrying a second list of collations between the passes just for this case. If COLLATE is repeated, the last one wins; the per-column loop probably does the same, as it should simply assign on each occurrence.

Take a table whose default collation is Binary, with `label COLLATE X AS (a || 'x')`, where X is some other collation and inference returns text. Today `type` is Integer, `columnCollation` is not null, and the statement fails with `SqlCollateNotText` naming the integer type. With the change the first check lets it pass, inference gives text, and the rebuilt `ColumnInfo` holds X. With `n COLLATE X AS (a * 1.5)`, assuming inference returns a real type, today's message names the integer type; afterwards it is still `SqlCollateNotText` at the column's position, but it names the real type.

Ordinary untyped columns and generated columns with a declared non-text type are still refused at the first check, because the exemption needs both conditions. An untyped generated column without COLLATE still gets the table default for text and Binary otherwise. One error does change: when inference returns null, or no inference callback is supplied, a column with COLLATE now reaches `SqlGeneratedNeedsType` instead of the collation message. That is the more useful complaint, since the missing type is the real obstacle. At least one caller builds a definition without passing inference, so it would see this wording for such a column.

Tests should pin the text case by checking the collation on the resulting column, the non-text case by checking that the message carries the inferred type, and the null-inference case by its needs-type error. An ordinary untyped column with COLLATE should stay refused. A UNIQUE on a stored column of this kind deserves a test as well, since its index probably takes the column's collation; that still has to be checked.

@@ -225,8 +225,11 @@
             // no type is retyped in the next pass.
             var type = column.Type ?? ColumnType.Integer;
 
-            // COLLATE only makes sense on text, the same refusal a collated comparison makes
-            if (columnCollation is not null && type.Type != DravonixType.Text)
+            // COLLATE only makes sense on text, the same refusal a collated comparison makes. A
+            // generated column with no declared type holds only the Integer fallback here, so its
+            // COLLATE is checked in the next pass, against the type its expression gives.
+            var typeIsPending = generated is not null && column.Type is null;
+            if (columnCollation is not null && !typeIsPending && type.Type != DravonixType.Text)
                 throw SqlErrors.At(column.Position, SqlErrorCode.InvalidDefinition, EngineMessages.SqlCollateNotText, column.Name, type.ToSql());
 
             var isPrimaryKey = primaryKeyColumnSet.Contains(column.Name);
@@ -283,10 +286,29 @@
                     ?? throw SqlErrors.At(statement.Columns[index].Position, SqlErrorCode.InvalidDefinition,
                         EngineMessages.SqlGeneratedNeedsType, column.Name);
 
-                // The rebuilt entry resets the collation to the table default for text and Binary
-                // otherwise. It keeps NotNull, key flag, expression and storage kind.
+                // The entry being replaced was built as an Integer and so lost any COLLATE; it is
+                // read again from the statement. The last one given wins.
+                var declaredCollation = (CollationKind?)null;
+                foreach (var constraint in statement.Columns[index].Constraints)
+                {
+                    if (constraint.Kind == ColumnConstraintKind.Collate)
+                    {
+                        declaredCollation = constraint.Collation;
+                    }
+                }
+
+                // The refusal that typed columns get in the per-column pass, now that the type is
+                // known.
+                if (declaredCollation is not null && type.Type != DravonixType.Text)
+                {
+                    throw SqlErrors.At(statement.Columns[index].Position, SqlErrorCode.InvalidDefinition,
+                        EngineMessages.SqlCollateNotText, column.Name, type.ToSql());
+                }
+
+                // The rebuilt entry takes its COLLATE or else the table default for text, and
+                // Binary otherwise. It keeps NotNull, key flag, expression and storage kind.
                 columns[index] = new ColumnInfo(column.Name, type, column.NotNull,
-                    type.Type == DravonixType.Text ? defaultCollation : CollationKind.Binary, column.IsPrimaryKey)
+                    type.Type == DravonixType.Text ? (declaredCollation ?? defaultCollation) : CollationKind.Binary, column.IsPrimaryKey)
                 { IsRowIdAlias = false, Generated = column.Generated, IsStored = column.IsStored };
             }
         }
